The pager has a one-step jump to the last page but none back to the first, and a bound view cannot tell whether an earlier page exists. Offer both, keeping bound views informed as the page changes, so that first-page controls work and disable properly.

The jump to the last page does two things: it moves CurrentPage to PageCount, or to 1 when there are no pages, and then sets NavigationRequired. Nothing does the same in the other direction. A caller who wants the first page has to assign CurrentPage = 1 and remember the flag as well, because the CurrentPage setter only stores the value and raises CurrentPage, FromRow and ToRow. A view that wants to grey out a "first" button also has to compare the page number itself.

I add GoToFirstPage as the mirror of the existing jump, with the same order: page first, flag second. Setting the flag inside the CurrentPage setter would be shorter, but then every plain page assignment would request navigation, which it does not do today. For the button state I add a read-only HasPreviousPage, computed as CurrentPage > 1. It rests on CurrentPage alone, so the setter is the only place that has to announce it. A matching check for a next page would also depend on the row total, which the report base sometimes sets to 10000000, probably as a placeholder, so I leave that out.

Take CurrentPage at 3 with the flag false. Today, assigning 1 leaves NavigationRequired false. With GoToFirstPage the page becomes 1, the flag becomes true and HasPreviousPage goes from true to false. If the page was never set and is still 0, HasPreviousPage is false, and GoToFirstPage still moves it to 1. I therefore make the jump unconditional instead of skipping it when there is no previous page; called on page 1 it still requests navigation.

Existing callers keep their results; the one thing listeners will notice is an extra HasPreviousPage notification on each CurrentPage assignment, right after the one for CurrentPage. Tests should pin HasPreviousPage at pages 0, 1 and 2, that notification, and the page and flag after GoToFirstPage from page 3 and from page 1.

@@ -65,6 +65,7 @@
 			{
 				m_currentPage = value;
 				OnPropertyChanged(p => p.CurrentPage);
+				OnPropertyChanged(p => p.HasPreviousPage);
 				OnPropertyChanged(p => p.FromRow);
 				OnPropertyChanged(p => p.ToRow);
 			}
@@ -140,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Has previous page - true when there is a page before the current one
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return CurrentPage > 1;
+			}
+		}
+
+		/// <summary>
+		/// Goes to the first page
+		/// </summary>
+		public void GoToFirstPage()
+		{
+			this.CurrentPage = 1;
+			// Same order as GoToLastPage: the page moves first, then the flag is raised.
+			this.NavigationRequired = true;
+		}
+
+		/// <summary>
 		/// Navigation required
 		/// </summary>
 		public bool NavigationRequired { get; set; }
